Subscribing to or unsubscribing from FindDevicesDone2 and LoggableEvent2 is meant to be safe while other threads do the same, but a change can still vanish silently. If another thread removes a handler and puts the same handler back at the wrong moment, our own add or remove is dropped and nothing signals it. A listener then never hears the result or the log messages, or keeps receiving them after it has unsubscribed. Every add and remove on both events must take effect whatever other threads do. The events must stay lock-free and otherwise behave as today.

Each of the four accessors runs the same lock-free loop. It reads the delegate field, builds a new delegate from what it read, and hands both to Interlocked.CompareExchange. It then compares the returned value with the comparand to decide whether the store happened. The comment in the FindDevicesDone2 add accessor promises that a concurrent subscription is not lost. That promise depends entirely on the final comparison giving the right answer.

The trouble is that the two comparisons use different rules. CompareExchange stores only when the field holds the very same object as the comparand. The loop condition, eventHandler != comparand, works on two delegate-typed variables, so C# uses the delegate inequality operator, which compares targets, methods and invocation lists. Two separate delegate objects with the same contents count as equal there. When the field has been replaced by an equal but distinct instance, CompareExchange refuses to store, yet the loop concludes that it succeeded and exits.

Take FindDevicesDone holding an instance D1 that contains only handler A. Thread one subscribes B: it reads D1 and builds a delegate with A and B. Before its exchange runs, thread two removes A, which leaves the field null, then adds A again through a fresh delegate D2. CompareExchange compares D2 with D1 by reference, stores nothing and returns D2. Under the present condition D2 != D1 is false, so the accessor returns with only A in the field, and B is never called. With a reference check, the attempt counts as failed, the loop reads D2, combines it with B and stores A and B.

Removal fails in the mirrored way. Suppose LoggableEvent holds A and B, and thread one removes A while thread two removes B and adds it back. The field again contains A then B, but in a new object. Today the removal of A ends without any effect and A goes on receiving log messages. With the reference check, the second pass removes A from the new delegate and leaves only B. This is not an exotic pattern: IdentifyDeviceActivity attaches and detaches its handlers on both events with += and -=, so equal handlers coming from different delegate objects are normal here. Whether those calls really overlap with others probably depends on timing.

The smallest cure would be to cast both sides to object in each of the four conditions. That is correct, but it leaves the same subtle rule written out four times, in a form that looks like a needless cast and invites someone to tidy it away. I prefer to put the exchange and its success test together in one private helper, TryReplace, which returns true only when the value that came back is the expected instance itself. The loops then ask a plain yes or no question. A lock would also solve it, but these events are deliberately lock-free, and I see no reason to give that up.

With a boolean answer, the accessor no longer has the newer value in hand after a failure, so each pass reads the field again at the top. That is sound, because the interlocked call is a full fence and the next read cannot be satisfied from before it. If the field changes once more between the read and the exchange, the helper returns false and the loop goes round again. The comment in the first accessor describes CompareExchange handing back the newer value, so it needs rewording to match.

The other cases hold up. With an empty event, current is null, the exchange returns null, and ReferenceEquals on two nulls is true, so the first subscription succeeds on one pass. Removing a handler that was never subscribed makes Delegate.Remove return the same delegate, which is stored over itself. If the field is changed and then set back to the identical object, the exchange succeeds, and rightly so, since delegates are immutable and the combination built from it is still valid. The event names, their types and the handler order all stay the same.

The accessors offer no hook for forcing the bad interleaving, so a test of them has to be a stress test: one thread keeps removing and adding handler A through new delegates while another subscribes B once, then the event is raised and B must be called exactly once. The same shape should cover removal, and both events. A narrower, deterministic check can target the helper through reflection: given a field holding one delegate and an equal but separate expected instance, it must return false and leave the field alone.

@@ -20,29 +20,25 @@
         {
             // Lock-free subscribe: build the combined delegate from the value just read and store
             // it only if the field still holds that value. If another thread changed the field
-            // meanwhile, CompareExchange returns the newer value and the loop retries with it, so
-            // a concurrent subscription is not lost.
-            var eventHandler = FindDevicesDone;
-            EventHandler<ResultEventArgs> comparand;
+            // meanwhile, TryReplace returns false and the loop starts again from the newer value,
+            // so a concurrent subscription is not lost.
+            EventHandler<ResultEventArgs> current;
             do
             {
-                comparand = eventHandler;
-                eventHandler = System.Threading.Interlocked.CompareExchange(ref FindDevicesDone, (EventHandler<ResultEventArgs>)Delegate.Combine(comparand, value), comparand);
+                current = FindDevicesDone;
             }
-            while (eventHandler != comparand);
+            while (!TryReplace(ref FindDevicesDone, (EventHandler<ResultEventArgs>)Delegate.Combine(current, value), current));
         }
         remove
         {
             // Same retry loop as add, but removing the handler; removing a handler that was never
             // subscribed leaves the list unchanged.
-            EventHandler<ResultEventArgs> eventHandler = FindDevicesDone;
-            EventHandler<ResultEventArgs> comparand;
+            EventHandler<ResultEventArgs> current;
             do
             {
-                comparand = eventHandler;
-                eventHandler = System.Threading.Interlocked.CompareExchange(ref FindDevicesDone, (EventHandler<ResultEventArgs>)Delegate.Remove(comparand, value), comparand);
+                current = FindDevicesDone;
             }
-            while (eventHandler != comparand);
+            while (!TryReplace(ref FindDevicesDone, (EventHandler<ResultEventArgs>)Delegate.Remove(current, value), current));
         }
     }
 
@@ -52,26 +48,32 @@
     {
         add
         {
-            var eventHandler = LoggableEvent;
-            EventHandler<LoggableEventArgs> comparand;
+            EventHandler<LoggableEventArgs> current;
             do
             {
-                comparand = eventHandler;
-                eventHandler = System.Threading.Interlocked.CompareExchange(ref LoggableEvent, (EventHandler<LoggableEventArgs>)Delegate.Combine(comparand, value), comparand);
+                current = LoggableEvent;
             }
-            while (eventHandler != comparand);
+            while (!TryReplace(ref LoggableEvent, (EventHandler<LoggableEventArgs>)Delegate.Combine(current, value), current));
         }
         remove
         {
-            EventHandler<LoggableEventArgs> eventHandler = LoggableEvent;
-            EventHandler<LoggableEventArgs> comparand;
+            EventHandler<LoggableEventArgs> current;
             do
             {
-                comparand = eventHandler;
-                eventHandler = System.Threading.Interlocked.CompareExchange(ref LoggableEvent, (EventHandler<LoggableEventArgs>)Delegate.Remove(comparand, value), comparand);
+                current = LoggableEvent;
             }
-            while (eventHandler != comparand);
+            while (!TryReplace(ref LoggableEvent, (EventHandler<LoggableEventArgs>)Delegate.Remove(current, value), current));
         }
+    }
+
+    // Stores replacement only if the field still holds the expected instance, and tells whether it
+    // did. The result is checked by reference, as CompareExchange itself does: the delegate
+    // operators == and != compare contents, so they would take an equal delegate stored by another
+    // thread for a successful exchange.
+    private static bool TryReplace<T>(ref T field, T replacement, T expected) where T : class
+    {
+        T previous = System.Threading.Interlocked.CompareExchange(ref field, replacement, expected);
+        return ReferenceEquals(previous, expected);
     }
 
     protected void OnFindDevicesDone(bool success)
